When an HDMI Forum vendor-specific data block is turned into an editor block, the rule that turns a library capability flag into yes or no is written out in full for each of the 22 flags. A slip in any one of them, such as swapped outcomes, would compile and show the user a wrong capability. State the rule in one place and have every flag follow it. A flag must still give no only for the library's unsupported value and yes for anything else, and mismatched flag types must still fail to compile. Nothing changes for callers.

The flag conversion is the bulk of this builder's work. For every capability the present code compares a library property with that enum's Unsupported member and picks Supported.No on a match and Supported.Yes otherwise. There are ten such assignments from OSDDisparity3D to DC48Bit420, six from MDelta to FAPA_Start and six from DSCNative420 to DSC1p2, so 22 copies of one decision.

The comment above the first group already admits this: it says every flag below uses the same rule. That rule is a promise in prose, and the code has to honour it 22 separate times. If somebody swaps the two outcomes on one of those long lines, the compiler has nothing to object to, because both arms are Supported values. The editor would then present a capability the display denies, or hide one it declares. The assignments look so alike that a reviewer could easily miss it.

What I want is for the decision to exist once, with each assignment saying only which property is read and which library value means unsupported. A private static method, ToSupported, takes those two values and returns the Supported result. The pairing stays at the assignment, where it belongs, because it differs from flag to flag; the yes or no choice moves into the method, because it never differs.

The method has to accept many unrelated enum types, so I make it generic over a single type parameter used for both arguments. That keeps a check the present comparisons give for free. Today, comparing DSC12Bpc with the Unsupported member of DSC10Bpc does not compile, since those are different enums. With one type parameter shared by both arguments, the same mistake leaves the compiler without a common type to infer, so it still fails. Parameters typed as object or Enum would accept that mix and quietly answer yes, which is worse than the repetition I am removing.

The == operator is not available on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For an enum this compares the underlying values, the same as the operator does now. I leave the type parameter without a struct constraint on purpose. The properties are most likely plain enums, but should one of them be nullable, the call would still compile, and a missing value would still compare unequal to Unsupported and come out as Supported.Yes, just as == treats it.

I considered passing only the flag and comparing it with the default value of its type. That reads shorter, but it assumes Unsupported is the zero member of every library enum, and nothing in these assignments establishes that. I also considered copying flags by matching property names. The names rule it out: the editor's CCBPCI is read from CBBPCI, SCDC is compared against a type called SCDCPresent, and ALLM against AutoLowLatencyMode. Explicit assignments keep those oddities in plain view and checked by the compiler.

Two inputs show that the outcome holds. If a source block has DualView equal to Lanterex.EDIDLib.DualView.Unsupported, the present expression is true on the comparison and gives Supported.No; ToSupported finds the two values equal and also gives Supported.No. If DSC12Bpc carries a number that its enum does not define at all, the present comparison with Unsupported is false and gives Supported.Yes. The shared method finds them unequal and gives Supported.Yes as well. That leniency towards odd values is existing behaviour, so I document it on the method and do not tighten it.

The other fields stay as they are. FixedLinkRate and the DSC rate are converted by numeric cast, and VRRMax and VRRMin are copied raw; none of them is a yes or no decision, so none belongs in the shared method. The order of assignments is also preserved, so if a library getter or an editor setter happens to have side effects, they run in the same sequence as before.

I keep the library enum names fully qualified at each assignment. The editor model probably has types or members with the same short names, and the cast to Max_FRL_Rate right after the first group already relies on the short name meaning the editor's type. Shortening the qualifiers would gain a little width and risk a different binding, which has nothing to do with stating the rule once.

The comments have to follow the rule. The one above the first group describes what each line does, and after this the lines no longer spell it out, so that explanation moves to the documentation of ToSupported. The summary at the top of the file should say that the flags share one conversion and that only the library's unsupported value yields No. For callers nothing moves: DataBlockBuilder constructs this builder with the content object as its first argument, and that keeps working untouched, since the new method is private.

A test should pin the rule per flag rather than only once, because the pairing is still written 22 times. I would build a source block with every flag at Unsupported and expect Supported.No throughout, then switch one flag at a time to another value and expect only its editor counterpart to become Supported.Yes. That catches a property read for the wrong target, which the shared method cannot prevent when the type still matches. One further case with an undefined enum number should expect Supported.Yes, so that the lenient side of the rule is fixed deliberately.

@@ -2,9 +2,11 @@
  * Copies each library HDMI Forum vendor-specific data block into a new editor block, appends it to
  * the shared content object's CEA data blocks and returns that object. The registration ID,
  * version, TMDS rate, VRR bounds and chunk bytes are copied as they are. The rate and slice fields
- * are converted by enum cast. Each capability flag becomes Supported.Yes or Supported.No. A null
- * input array leaves the content object untouched.
+ * are converted by enum cast. Each capability flag becomes Supported.Yes or Supported.No through
+ * one shared conversion, in which only the library's Unsupported value gives No. A null input array
+ * leaves the content object untouched.
  */
+using System.Collections.Generic;
 using Lanterex.EDIDLib;
 
 namespace RENRILIA.EDIDEditor.Model
@@ -56,37 +58,35 @@
         block.IEEERegID = hdmiForumVSDB.IEEERegID;
         block.Version = hdmiForumVSDB.Version;
         block.MaxTMDSCharacterRate = hdmiForumVSDB.MaxTMDSCharacterRate;
-        // Every flag below uses the same rule: only the library's Unsupported value gives No, so
-        // any other value gives Yes.
-        block.OSDDisparity3D = hdmiForumVSDB.OSDDisparity3D == Lanterex.EDIDLib.OSDDisparity3D.Unsupported ? Supported.No : Supported.Yes;
-        block.DualView = hdmiForumVSDB.DualView == Lanterex.EDIDLib.DualView.Unsupported ? Supported.No : Supported.Yes;
-        block.IndependentView = hdmiForumVSDB.IndependentView == Lanterex.EDIDLib.IndependentView.Unsupported ? Supported.No : Supported.Yes;
-        block.LTE340McscScramble = hdmiForumVSDB.LTE340McscScramble == Lanterex.EDIDLib.LTE340McscScramble.Unsupported ? Supported.No : Supported.Yes;
-        block.CCBPCI = hdmiForumVSDB.CBBPCI == Lanterex.EDIDLib.CCBPCI.Unsupported ? Supported.No : Supported.Yes;
-        block.RRCapable = hdmiForumVSDB.RRCapable == Lanterex.EDIDLib.RRCapable.Unsupported ? Supported.No : Supported.Yes;
-        block.SCDC = hdmiForumVSDB.SCDC == Lanterex.EDIDLib.SCDCPresent.Unsupported ? Supported.No : Supported.Yes;
-        block.DC30Bit420 = hdmiForumVSDB.DC30Bit420 == Lanterex.EDIDLib.DC30Bit420.Unsupported ? Supported.No : Supported.Yes;
-        block.DC36Bit420 = hdmiForumVSDB.DC36Bit420 == Lanterex.EDIDLib.DC36Bit420.Unsupported ? Supported.No : Supported.Yes;
-        block.DC48Bit420 = hdmiForumVSDB.DC48Bit420 == Lanterex.EDIDLib.DC48Bit420.Unsupported ? Supported.No : Supported.Yes;
+        block.OSDDisparity3D = ToSupported(hdmiForumVSDB.OSDDisparity3D, Lanterex.EDIDLib.OSDDisparity3D.Unsupported);
+        block.DualView = ToSupported(hdmiForumVSDB.DualView, Lanterex.EDIDLib.DualView.Unsupported);
+        block.IndependentView = ToSupported(hdmiForumVSDB.IndependentView, Lanterex.EDIDLib.IndependentView.Unsupported);
+        block.LTE340McscScramble = ToSupported(hdmiForumVSDB.LTE340McscScramble, Lanterex.EDIDLib.LTE340McscScramble.Unsupported);
+        block.CCBPCI = ToSupported(hdmiForumVSDB.CBBPCI, Lanterex.EDIDLib.CCBPCI.Unsupported);
+        block.RRCapable = ToSupported(hdmiForumVSDB.RRCapable, Lanterex.EDIDLib.RRCapable.Unsupported);
+        block.SCDC = ToSupported(hdmiForumVSDB.SCDC, Lanterex.EDIDLib.SCDCPresent.Unsupported);
+        block.DC30Bit420 = ToSupported(hdmiForumVSDB.DC30Bit420, Lanterex.EDIDLib.DC30Bit420.Unsupported);
+        block.DC36Bit420 = ToSupported(hdmiForumVSDB.DC36Bit420, Lanterex.EDIDLib.DC36Bit420.Unsupported);
+        block.DC48Bit420 = ToSupported(hdmiForumVSDB.DC48Bit420, Lanterex.EDIDLib.DC48Bit420.Unsupported);
         // The enum cast keeps the underlying number, so the source value is read as an editor
         // Max_FRL_Rate by numeric value, not by name.
         block.FixedLinkRate = (Max_FRL_Rate)hdmiForumVSDB.Max_FRL_Rate;
-        block.MDelta = hdmiForumVSDB.MDelta == Lanterex.EDIDLib.MDelta.Unsupported ? Supported.No : Supported.Yes;
-        block.CinemaVRR = hdmiForumVSDB.CinemaVRR == Lanterex.EDIDLib.CinemaVRR.Unsupported ? Supported.No : Supported.Yes;
-        block.CNMVRR = hdmiForumVSDB.CNMVRR == Lanterex.EDIDLib.CNMVRR.Unsupported ? Supported.No : Supported.Yes;
-        block.FastVActive = hdmiForumVSDB.FastVActive == Lanterex.EDIDLib.FastVActive.Unsupported ? Supported.No : Supported.Yes;
-        block.ALLM = hdmiForumVSDB.ALLM == Lanterex.EDIDLib.AutoLowLatencyMode.Unsupported ? Supported.No : Supported.Yes;
-        block.FAPA_Start = hdmiForumVSDB.FAPA_Start == Lanterex.EDIDLib.FAPA_Start.Unsupported ? Supported.No : Supported.Yes;
+        block.MDelta = ToSupported(hdmiForumVSDB.MDelta, Lanterex.EDIDLib.MDelta.Unsupported);
+        block.CinemaVRR = ToSupported(hdmiForumVSDB.CinemaVRR, Lanterex.EDIDLib.CinemaVRR.Unsupported);
+        block.CNMVRR = ToSupported(hdmiForumVSDB.CNMVRR, Lanterex.EDIDLib.CNMVRR.Unsupported);
+        block.FastVActive = ToSupported(hdmiForumVSDB.FastVActive, Lanterex.EDIDLib.FastVActive.Unsupported);
+        block.ALLM = ToSupported(hdmiForumVSDB.ALLM, Lanterex.EDIDLib.AutoLowLatencyMode.Unsupported);
+        block.FAPA_Start = ToSupported(hdmiForumVSDB.FAPA_Start, Lanterex.EDIDLib.FAPA_Start.Unsupported);
         // VRR bounds are copied as raw values; no range check is made and VRRMin is not compared
         // with VRRMax.
         block.VRRMax = hdmiForumVSDB.VRRMax;
         block.VRRMin = hdmiForumVSDB.VRRMin;
-        block.DSCNative420 = hdmiForumVSDB.DSCNative420 == Lanterex.EDIDLib.DSCNative420.Unsupported ? Supported.No : Supported.Yes;
-        block.DSCAllBpp = hdmiForumVSDB.DSCAllBpp == Lanterex.EDIDLib.DSCAllBpp.Unsupported ? Supported.No : Supported.Yes;
-        block.DSC16Bpc = hdmiForumVSDB.DSC16Bpc == Lanterex.EDIDLib.DSC16Bpc.Unsupported ? Supported.No : Supported.Yes;
-        block.DSC12Bpc = hdmiForumVSDB.DSC12Bpc == Lanterex.EDIDLib.DSC12Bpc.Unsupported ? Supported.No : Supported.Yes;
-        block.DSC10Bpc = hdmiForumVSDB.DSC10Bpc == Lanterex.EDIDLib.DSC10Bpc.Unsupported ? Supported.No : Supported.Yes;
-        block.DSC1p2 = hdmiForumVSDB.DSC1p2 == Lanterex.EDIDLib.DSC1p2.Unsupported ? Supported.No : Supported.Yes;
+        block.DSCNative420 = ToSupported(hdmiForumVSDB.DSCNative420, Lanterex.EDIDLib.DSCNative420.Unsupported);
+        block.DSCAllBpp = ToSupported(hdmiForumVSDB.DSCAllBpp, Lanterex.EDIDLib.DSCAllBpp.Unsupported);
+        block.DSC16Bpc = ToSupported(hdmiForumVSDB.DSC16Bpc, Lanterex.EDIDLib.DSC16Bpc.Unsupported);
+        block.DSC12Bpc = ToSupported(hdmiForumVSDB.DSC12Bpc, Lanterex.EDIDLib.DSC12Bpc.Unsupported);
+        block.DSC10Bpc = ToSupported(hdmiForumVSDB.DSC10Bpc, Lanterex.EDIDLib.DSC10Bpc.Unsupported);
+        block.DSC1p2 = ToSupported(hdmiForumVSDB.DSC1p2, Lanterex.EDIDLib.DSC1p2.Unsupported);
         // Like the link rate above, the DSC rate and slice fields are mapped by numeric value
         // through casts, so the two enum sets must keep matching numbers.
         block.DSC_Max_FRL_Rate = (DSC_Max_FRL_Rate)hdmiForumVSDB.DSC_Max_FRL_Rate;
@@ -101,5 +101,22 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Converts a library capability flag to the editor's Supported value. Only the library's
+    /// Unsupported value gives No; any other value, even an undefined one, gives Yes.
+    /// </summary>
+    /// <typeparam name="T">The library type of the flag, shared by both arguments.</typeparam>
+    /// <param name="flag">The flag read from the library block.</param>
+    /// <param name="unsupported">The Unsupported value of the same library type.</param>
+    /// <returns></returns>
+    private static Supported ToSupported<T>(T flag, T unsupported)
+    {
+      return EqualityComparer<T>.Default.Equals(flag, unsupported) ? Supported.No : Supported.Yes;
+    }
+
+    #endregion
   }
 }
